A color depth level can be turned into the compute layer's value, but there is no way back. Code that holds a `ColorDepthEnum` and needs the domain level, for example to show its label, has to write its own mapping, which can drift from the one kept here. We want a lookup from the compute value to the matching level, giving null when no level corresponds, as the existing lookups do. The pairing should be stated once per level so that both directions always agree. What `ToCompute` gives for the existing levels must not change.

The domain side of this mapping is one-way. `ToCompute` takes an instance and switches over its `code` to produce a `ColorDepthEnum`, while lookups into the set of instances accept only the domain enum or an int. Anyone who receives a compute value and wants the domain instance, with its `Name` and localized text, has nothing to call. The likely workaround is a second switch somewhere else, written in the opposite direction, and nothing would keep it in step with this one.

The cause is where the pairing lives. Each instance is declared with its domain enum member and its label, but its compute counterpart appears only in the arms of the switch inside `ToCompute`. A switch like that can be read in one direction only. It also means that a new level has to be introduced in two distant places: if I declared a seventh instance and forgot its arm, the code would compile and then fail at run time with the "Unknown color depth" exception on the first conversion.

The smallest answer would be a second switch next to the first, from `ColorDepthEnum` to an instance. I don't want that, because it repeats six pairs and leaves the two lists free to disagree. Casting through int is shorter still, but it relies on both enums giving the same number to the same member. The names match, but the switch spells out every pair and never relies on the numbers, so I won't start relying on them either.

Instead I make the compute value part of each instance's declaration, next to the domain enum member. The constructor is private, so the six declarations are the only calls to it that need the extra argument, and no outside caller is affected. `ToCompute` then simply returns the stored value, and the new static `FromCompute` scans `ALL_COLOR_DEPTH` for the instance that carries the requested one. Both directions read the same field, so they cannot contradict each other. With six entries a plain scan is enough, and a dictionary would only be one more structure to keep in order.

For a value with no counterpart I return null rather than throw. That is how the lookups by enum and int already behave according to the header comment, and a caller who knows those will expect the same here. The nullable return type makes the case visible at the call site. I use a separate name instead of another `GetColorDepth` overload because it reads as the opposite of `ToCompute`, and because a call that passes an enum value then shows which layer the value comes from.

The default arm of the switch goes away with the switch. It cannot be reached today: all six declared instances have an arm, and nobody outside the class can construct another. What it guarded against, a level without a compute counterpart, becomes a compile error, since the constructor demands the value. The header comment says that `ToCompute` throws for an unmapped code, so it has to be rewritten to describe the stored pairing and the additional lookup. A new level still has to be added to `ALL_COLOR_DEPTH` by hand, otherwise `FromCompute` will not find it.

Two inputs show the effect. `_25.ToCompute()` gives `ColorDepthEnum._25` today through its switch arm, and gives the same afterwards from the field. `AUTO.ToCompute()`, which the strength-related attribute code uses, likewise stays `ColorDepthEnum.AUTO`. In the other direction, `ColorDepthEnum._25` has no route to an instance at present; with the new lookup it returns the very `_25` object whose `Name` is "1/25". An integer cast to `ColorDepthEnum` that matches none of the six stored values returns null.

A test should go through `ALL_COLOR_DEPTH` and check that `FromCompute(level.ToCompute())` returns the same reference as `level`, because callers compare these instances with `==`. That alone would not notice two pairs being swapped, so the six expected compute values should also be asserted explicitly. One more case should cast an undefined number to `ColorDepthEnum` and expect null, which pins the no-match behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the color depth enum in a fixed set of named instances with display text and maps them to
- * the compute layer's enum. Lookup by enum or int scans ALL_COLOR_DEPTH and returns null when
- * nothing matches, while ToCompute throws for an unmapped code.
+ * the compute layer's enum and back. Lookup by enum, int or compute enum scans ALL_COLOR_DEPTH and
+ * returns null when nothing matches. Each instance is declared with its compute counterpart, which
+ * ToCompute returns and FromCompute searches for.
  */
 using System.Diagnostics;
 using Selratia.Domain.Interfaces.Computation;
@@ -33,13 +34,28 @@
     return GetColorDepth((COLOR_DEPTH_LEVEL)code);
   }
 
+  /// <summary>
+  /// Counterpart of ToCompute: for example, ColorDepthEnum._25 returns _25. Returns null when no
+  /// instance carries the given compute value.
+  /// </summary>
+  public static ColorDepthLevel? FromCompute(ColorDepthEnum computeCode)
+  {
+    foreach (var colorDepthLevel in ALL_COLOR_DEPTH)
+    {
+      if (colorDepthLevel.computeCode == computeCode)
+        return colorDepthLevel;
+    }
+
+    return null;
+  }
+
   // Enum values
-  public static readonly ColorDepthLevel AUTO = new(COLOR_DEPTH_LEVEL.AUTO, "Auto");
-  public static readonly ColorDepthLevel _1 = new(COLOR_DEPTH_LEVEL._1, "1/1");
-  public static readonly ColorDepthLevel _3 = new(COLOR_DEPTH_LEVEL._3, "1/3");
-  public static readonly ColorDepthLevel _9 = new(COLOR_DEPTH_LEVEL._9, "1/9");
-  public static readonly ColorDepthLevel _25 = new(COLOR_DEPTH_LEVEL._25, "1/25");
-  public static readonly ColorDepthLevel _200 = new(COLOR_DEPTH_LEVEL._200, "1/200");
+  public static readonly ColorDepthLevel AUTO = new(COLOR_DEPTH_LEVEL.AUTO, ColorDepthEnum.AUTO, "Auto");
+  public static readonly ColorDepthLevel _1 = new(COLOR_DEPTH_LEVEL._1, ColorDepthEnum._1, "1/1");
+  public static readonly ColorDepthLevel _3 = new(COLOR_DEPTH_LEVEL._3, ColorDepthEnum._3, "1/3");
+  public static readonly ColorDepthLevel _9 = new(COLOR_DEPTH_LEVEL._9, ColorDepthEnum._9, "1/9");
+  public static readonly ColorDepthLevel _25 = new(COLOR_DEPTH_LEVEL._25, ColorDepthEnum._25, "1/25");
+  public static readonly ColorDepthLevel _200 = new(COLOR_DEPTH_LEVEL._200, ColorDepthEnum._200, "1/200");
 
   public static readonly ColorDepthLevel DEFAULT = AUTO;
   /// <summary>
@@ -54,11 +70,13 @@
   // Instance
 
   private readonly COLOR_DEPTH_LEVEL code;
+  private readonly ColorDepthEnum computeCode;
   private readonly string name;
 
-  private ColorDepthLevel(COLOR_DEPTH_LEVEL code, string name)
+  private ColorDepthLevel(COLOR_DEPTH_LEVEL code, ColorDepthEnum computeCode, string name)
   {
     this.code = code;
+    this.computeCode = computeCode;
     this.name = name;
   }
 
@@ -76,17 +94,6 @@
       : Name;
   }
 
-  public ColorDepthEnum ToCompute()
-  {
-    return code switch
-    {
-      COLOR_DEPTH_LEVEL.AUTO => ColorDepthEnum.AUTO,
-      COLOR_DEPTH_LEVEL._1 => ColorDepthEnum._1,
-      COLOR_DEPTH_LEVEL._3 => ColorDepthEnum._3,
-      COLOR_DEPTH_LEVEL._9 => ColorDepthEnum._9,
-      COLOR_DEPTH_LEVEL._25 => ColorDepthEnum._25,
-      COLOR_DEPTH_LEVEL._200 => ColorDepthEnum._200,
-      _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown color depth")
-    };
-  }
+  [DebuggerStepThrough]
+  public ColorDepthEnum ToCompute() => computeCode;
 }
